The server data classes carry the entry date, exit date and birth date only as plain strings. Code that needs a real date has to parse the text itself and decide alone what an empty or malformed value means. We want to be able to ask the club and the contact for these three dates as proper date values, with the caller saying which format the server uses. An absent date must stay distinguishable from an unreadable one, and an unreadable one must name the field concerned. The existing string fields and the data exchanged must not change.

The header comment states the situation openly: almost every value is a string, dates included, and no format is enforced. The summary on birth_date repeats it, saying that no date check happens here. As a transport shape that is fine, since the object takes whatever the server sends. The trouble starts one step later, when somebody wants to compare an exit date with today or work out an age. Each such place has to choose a parser, a culture and a reaction to empty text, and nothing makes two places choose alike.

The sharpest case is exit_date. A club with no exit date and a club whose exit date cannot be read are very different things, yet a quick TryParse in calling code tends to fold both into "no date". A club that has left would then look as if it were still a member. So the main requirement I set is that blank text reads as null, while text that is present but does not fit is an error that says which field is at fault.

The obvious alternative is to change the property types to DateTime?. I reject that. Whatever fills or reads these objects probably works with the strings as they are, and a typed property would make it fail on values it accepts today, or write them out in another form. The three string properties therefore keep their names and types. The typed reading is offered next to them as GetEntryDate, GetExitDate and GetBirthDate.

I make these methods and not computed properties on purpose. The common .NET JSON serializers write out public readable properties, so a read-only DateTime? property would probably turn up as an extra field in whatever is sent or stored. Methods are left out by those serializers. The cost is a pair of parentheses at the call, which also signals that the call does work and can fail.

Nothing in the code says which date format the server uses, and the header comment says outright that none is enforced. Picking one here would be a guess. A lenient parse is worse still: 03.04.2019 can be the third of April or the fourth of March depending on the culture. So the caller passes the format, and I use TryParseExact with the invariant culture and DateTimeStyles.None, which makes the result independent of the machine's regional settings. Whoever writes the first calling code still has to check the real format against server data.

Three methods with the same rule call for one shared place, so I put the rule in a small internal static class, ServerDateReader, whose Read method takes the field name, the value and the format. The methods pass nameof of their own property, so the name in the error follows any later rename. The message carries the field and the format but leaves out the value, because a birth date is personal data and exception texts tend to end up in logs.

Take an exit_date of "2021-12-31". Today the object only hands back that text. With the new method and the format "yyyy-MM-dd" the caller gets a DateTime for 31 December 2021 at midnight. If exit_date is "31.12.2021" and the format is the same, the property still returns the text, while GetExitDate throws a FormatException reading "exit_date does not match the date format yyyy-MM-dd." If exit_date is null, empty or only spaces, the method returns null.

Some edges follow from the strictness. A date with a trailing space or a time part does not fit "yyyy-MM-dd" and is rejected, which I prefer to trimming away something unexpected. A filler such as "0000-00-00" is rejected too, since it is no valid date; if the server really uses such fillers for "no date", that needs its own decision later. I also leave the order of entry and exit unchecked, because this is about reading single values and not about judging them. Two comments need care: the one on birth_date has to say that only assignment is unchecked, and the header should point to the typed reading.

Tests should pin the three outcomes for each method: a fitting value gives the expected DateTime, null and blank text give null, and an unfitting value throws a FormatException whose message contains the right field name. That last check matters most for entry and exit, where a swapped property would otherwise go unnoticed. One test should run under a culture with another date order to show that the result does not move. Another should serialize a club and a contact and confirm that no additional members appear in the output.

@@ -2,7 +2,12 @@
  * Groups server data for one client app into four parts: client, club, club address and contact.
  * Almost every value is a string, including dates, ids and the workflow status, so no format is
  * enforced. The only exceptions are the int club_id and the bool is_deleted.
+ * The entry, exit and birth dates can also be read as DateTime values, in a format that the caller
+ * names. These readers are methods, not properties, so that serializers do not pick them up.
  */
+using System;
+using System.Globalization;
+
 namespace Applications.DTO.ServerData
 {
     public class ServerDataDTO
@@ -11,6 +16,30 @@
         public ClubServerDTO club { get; set; }
         public ClubAddressServerDTO club_address { get; set; }
         public ContactServerDTO contact { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the date strings of the classes below. A blank value means that no date was given and
+    /// reads as null. A value that does not fit the format is an error.
+    /// </summary>
+    internal static class ServerDateReader
+    {
+        public static DateTime? Read(string field, string value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // The value stays out of the message, as it can be personal data.
+                throw new FormatException(field + " does not match the date format " + format + ".");
+            }
+
+            return date;
+        }
     }
 
     public class ClientServerDTO
@@ -30,6 +59,9 @@
         public string club_title { get; set; }
         public string club_identifier { get; set; }
         public string entry_date { get; set; }
+        /// <summary>
+        /// May be blank or unreadable. GetExitDate keeps these two cases apart.
+        /// </summary>
         public string exit_date { get; set; }
         public string number_contacts { get; set; }
         public string vouchercode { get; set; }
@@ -38,6 +70,23 @@
         public string correspondance_language { get; set; }
         public string founding_year { get; set; }
         public string website { get; set; }
+
+        /// <summary>
+        /// Returns entry_date as a date, or null if it is blank. Throws a FormatException if it does
+        /// not match the given format.
+        /// </summary>
+        public DateTime? GetEntryDate(string format)
+        {
+            return ServerDateReader.Read(nameof(entry_date), entry_date, format);
+        }
+
+        /// <summary>
+        /// Returns exit_date as a date, under the same rules as GetEntryDate.
+        /// </summary>
+        public DateTime? GetExitDate(string format)
+        {
+            return ServerDateReader.Read(nameof(exit_date), exit_date, format);
+        }
     }
 
     /// <summary>
@@ -73,11 +122,20 @@
         public string last_name { get; set; }
         public string email { get; set; }
         /// <summary>
-        /// birth_date is a string, so no date check happens here.
+        /// birth_date is a string, so no date check happens on assignment. GetBirthDate checks it.
         /// </summary>
         public string birth_date { get; set; }
         public string gender { get; set; }
         public string salutation { get; set; }
         public string details { get; set; }
+
+        /// <summary>
+        /// Returns birth_date as a date, or null if it is blank. Throws a FormatException if it does
+        /// not match the given format.
+        /// </summary>
+        public DateTime? GetBirthDate(string format)
+        {
+            return ServerDateReader.Read(nameof(birth_date), birth_date, format);
+        }
     }
 }
